The saved language setting is only understood at startup when it is spelled exactly "CN" or "EN". Someone who edits the settings file and writes an ordinary culture name such as "en-US", or just "en", gets the Chinese entry selected and a string file looked up under that literal name. Startup should accept culture names for the two supported languages, in any letter case, with a hyphen or underscore and with stray spaces around them. Any English region should mean English and any Chinese region Chinese. Names in other languages should behave as they do now, and the program should keep saving "CN" and "EN".

LoadLangSettings decides the language by comparing the stored string with "CN" and then "EN", both exact and case-sensitive. Everything else falls to the last branch, which selects index 0, the same index that "CN" selects. The comment there also says that SetLanguage still receives the raw string and tries to load StrRes.<value>.xaml. So one unfamiliar spelling has two effects that need not agree: the selector points at Chinese, while the strings depend on whether a file with that literal name exists.

Take "en-US" as the stored value. Under the present lines it equals neither "CN" nor "EN", so SelectedLanguage becomes 0 and the name tried is StrRes.en-US.xaml. A reader of the settings file would call that value plainly English, yet the program marks Chinese as selected. With the new lines the same value is turned into "EN" before the comparisons, SelectedLanguage becomes 1, and from there startup follows the path a stored "EN" already takes. The lowercase "en" goes wrong today in the same way, and is cured in the same way.

The cause is that the stored text is used directly as an internal name. I want one step between reading and comparing that recognises the usual spellings and hands on one of the two names the rest of the method knows. A small helper suits this, because the rule can be read in one place and the existing branches stay as they are. Adding more Equals calls to each branch would fix the index but not the string passed onward, so the selector would be right while the file name was still the raw one.

I also consider putting the translation inside SetLanguage. That would reach ChangeLanguage too, which deliberately handles a "zh-cn" name of its own and turns it into "CN" only when saving. The need here is about what a person may have typed into the settings file, so the reading side is the right boundary, and a language change made in the running program keeps passing what it passes now.

For the rule itself, I look only at the part before the first hyphen or underscore, after trimming. "en-GB" and "en_US" both reduce to "en", and "zh-TW" reduces to "zh". There are only two choices to select from, so a region cannot pick anything finer; a stored "zh-TW" gets the same Chinese strings as "CN". "CN" needs separate treatment because it is a country code, not a language code, so I compare it as a whole name. The comparisons are ordinal and ignore case, which keeps them independent of whatever culture the machine runs under.

One consequence deserves care: a stored "zh-cn" selects index 0 today and is passed on as it stands, whereas it will now be passed on as "CN". That is the spelling ChangeLanguage itself stores for Chinese, so I regard it as the better-trodden route, but SetLanguage probably treats the two names slightly differently and that should be checked by starting once with each. A name outside both languages, such as "fr", comes back from the helper unchanged, untrimmed as well, so it still selects index 0 and still leads to an attempt at StrRes.fr.xaml.

Two comments have to follow. The one beside the save says the value becomes "CN" so that it is recognised on the next start, which stops being the reason once "zh-cn" is recognised too; the remaining reason is to keep one spelling per language in the file. The header summary should mention the accepted names. The stored format does not change, and startup does not rewrite what it finds.

A test should pin the pairs of stored value and selected index: "CN", "zh-cn" and " ZH_TW " give 0, while "EN", "en", "en-US" and "en_GB" give 1. It should also check that "fr" passes through untouched, and that a word merely beginning with those letters, such as "english", is not taken for English, since only the whole first part counts. The exception path sets "CN" before the new step, and that value maps to itself.

@@ -2,8 +2,9 @@
  * Switches the UI language by setting thread cultures and replacing the string resource dictionary
  * merged into the application resources. ChangeLanguage maps _selectedLanguage to a language name,
  * calls SetLanguage, saves the choice to the settings file, refreshes docking pane and non-UI
- * strings, then offers a restart. LoadLangSettings reads the saved name at startup, sets
- * SelectedLanguage and calls SetLanguage. Two helpers mark influence between nodes in a boolean
+ * strings, then offers a restart. LoadLangSettings reads the saved name at startup, accepts culture
+ * names such as "en-US" besides "CN" and "EN", sets SelectedLanguage and calls SetLanguage. Two
+ * helpers mark influence between nodes in a boolean
  * matrix whose rows and columns follow the order of an id array.
  */
 using AnpLib.Common;
@@ -159,8 +160,8 @@
             try
             {
                 Common.Settings.Settings settings = new Common.Settings.Settings(Const.ConfigFilePathname);
-                // The stored value is normalised to "CN" so that LoadLangSettings recognises it on
-                // the next start.
+                // Only "CN" and "EN" are ever written, so the file keeps one spelling per language
+                // although LoadLangSettings also understands culture names.
                 if (langStr.Equals("zh-cn"))
                     langStr = "CN";
 
@@ -202,6 +203,31 @@
             }
         }
 
+        // Map a stored language name to "CN" or "EN", the two names ChangeLanguage saves
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string NormalizeStoredLanguageName(string storedName)
+        {
+            // Only the part before the first separator decides, so every English region gives "EN"
+            // and every Chinese region gives "CN". Example: "en-US", "en_GB" and "En" give "EN".
+            string trimmedName = storedName.Trim();
+            string languagePart = trimmedName.Split('-', '_')[0];
+
+            if (languagePart.Equals("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return "EN";
+            }
+
+            // "CN" is a country code, not a language code, so it is compared as a whole name.
+            if (trimmedName.Equals("CN", StringComparison.OrdinalIgnoreCase)
+                || languagePart.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return "CN";
+            }
+
+            // A name in any other language is handed back exactly as it was stored.
+            return storedName;
+        }
+
         /// <summary>
         /// Load Language settings
         /// </summary>
@@ -224,6 +250,10 @@
                 langStr = "CN";
             }
 
+            // From here on every recognised spelling is "CN" or "EN", so the selected index and the
+            // name given to SetLanguage agree.
+            langStr = NormalizeStoredLanguageName(langStr);
+
             if (langStr.Equals("CN"))
             {
                 SelectedLanguage = 0;
@@ -234,8 +264,8 @@
             }
             else
             {
-                // An unknown stored value selects index 0, yet SetLanguage still receives the raw
-                // string and tries to load StrRes.<value>.xaml.
+                // A value in neither language, such as "fr", selects index 0, yet SetLanguage still
+                // receives the raw string and tries to load StrRes.<value>.xaml.
                 SelectedLanguage = 0;
             }
 
